On the guild emblem popup, when the chosen parts are locked behind achievements and none of them can be bought, pressing the bottom button shows a notice naming a single achievement. If two or more chosen parts need different achievements, the player learns about one, earns it, comes back and only then hears about the next. The notice should name every achievement the current selection still needs, each title once, in the same part order used today. A selection held back by one achievement should keep the notice it gets now, and the claim-reward-first notice should not change.

The gap is in the Achievement branch of OnYes. When no chosen part is buyable, it calls GetFirstAchievementPart, looks up one achievement through m_strAchievementID1 and puts that one title into "#ErrorEMBLEM_Go_Achv". The helper tests background, shape, frame and decoration in that order and returns at the first one whose LockAchievement is true. Anything locked further down the order never reaches the message, although the helper already has all four components in hand.

Suppose the background and frame are free, the shape needs an achievement titled "Veterans" and the decoration needs one titled "Conquerors". Today the helper returns shape.Data, so the message is filled with "Veterans" alone. The player earns it, presses the button again and now gets "Conquerors". With the change, the first press fills the message with "Veterans, Conquerors", so the whole cost of the selection is known at once.

The natural fix is for the helper to collect instead of stopping early. I turn it into GetListAchievementPart, which keeps the same order and adds the data of each locked part to a list. The name pairs it with GetListBuyPart, which OnYes probably uses in much the same way for the purchase popup. Keeping the old single-part method beside it would leave two answers to one question, and it has no access modifier, so it is private and nothing outside the class can be calling it directly.

The two early exits in the helper, for a part not yet selected and for a missing list item component, return null at present. They now return the empty list, so the caller can loop without a separate check. Their log texts say CheckCanBuy(), which is the wrong method name, but that is a separate matter and I leave the texts as they are. Returning early from those exits also means no half-collected list can come out, because nothing is added until all four components are found.

Two chosen parts can depend on the same achievement, and a notice that repeats a title would look broken. If frame and decoration both resolve to "Veterans", the present lines show "Veterans", and the new ones must show it once as well. I compare the localized titles and not the achievement IDs, because the title is what the player reads: two IDs with an identical title would still look like a repetition. Four parts make a plain Contains on a small list quite enough.

I considered showing one notice per achievement, or one title per line. Several popups in a row would bring back the drip-feeding in another form, and line breaks assume a layout that the message may not have. The localized message takes one argument, so joining the titles with a comma and a space keeps the key and its argument count as they are, and no translation has to change. The sentence may read as singular in some languages, so the wording is worth checking with a joined value.

Looking up more achievements brings one new risk. At present only the first locked part is looked up, so a bad m_strAchievementID1 on a later part does no harm. Looping over all of them without care could make a notice that works today fail on such a part. GetGuildAchievement probably gives null for an unknown ID, which still has to be checked, so I skip a null result and log it under D.L like the other errors here. If the only locked part has such an ID, the notice appears with an empty title where the present line would fail on m_strTitle.

The rest of the branch stays put. If any chosen part is buyable, CheckCanBuy still sends the player to "#ErrorEMBLEM_Buy_AchvRewardFirst" before any titles are gathered. The popup title and the null last argument of InstantiateSimpleTitle are the same too. The comment above the condition speaks of the achievement needed, in the singular, so it has to be reworded, as does the one explaining why a part is always found. The guild creation and guild option screens open this popup, set m_delegateOK and call Show with their icon string, and none of that is touched.

For the joining itself I use string.Join with titles.ToArray(). The overload that takes a sequence directly may be missing from the .NET profile of an older Unity project, while the array form is always there. A List<string> fits because System.Collections.Generic is already needed for the part lists, so no new using is required.

A test should pin down four selections in Achievement mode: one locked part gives exactly its title, two parts with different achievements give both titles in background, shape, frame, decoration order, two parts sharing an achievement give the title once, and a selection that also has a buyable part still gives the reward-first notice. The case to try by eye is four long titles at once, since the simple notice popup probably wraps its text but that still has to be checked on a narrow screen.

@@ -735,19 +735,21 @@
 	}
 
 	/// <summary>
-	/// Checks parts in the order background, shape, frame, decoration and returns the data of the
-	/// first one that is LockAchievement. It returns null when none is, or when the selection is
+	/// Collects the data of every LockAchievement part in the order background, shape, frame,
+	/// decoration. It returns an empty list, never null, when none is, or when the selection is
 	/// incomplete.
 	/// </summary>
-	EmblemPartData GetFirstAchievementPart()
-	{
+	List<EmblemPartData> GetListAchievementPart()
+	{
+		List<EmblemPartData> ret = new List<EmblemPartData>();
+
 		if (m_selectedItemBG == null ||
 			m_selectedItemShape == null ||
 			m_selectedItemFrame == null ||
 			m_selectedItemDeco == null)
 		{
 			if (D.L) Debug.LogError("CheckCanBuy() - emblem part not selected.");
-			return null;
+			return ret;
 		}
 
 		var bg = m_selectedItemBG.gameObject.GetComponent<PopupEmblemPartListItem>();
@@ -758,15 +760,30 @@
 		if (bg == null || shape == null || frame == null || deco == null)
 		{
 			if (D.L) Debug.LogError("CheckCanBuy() - GetComponent<PopupEmblemPartListItem>() failed.");
-			return null;
-		}
-
-		if (bg.LockAchievement) return bg.Data;
-		if (shape.LockAchievement) return shape.Data;
-		if (frame.LockAchievement) return frame.Data;
-		if (deco.LockAchievement) return deco.Data;
-
-		return null;
+			return ret;
+		}
+
+		if (bg.LockAchievement)
+		{
+			ret.Add(bg.Data);
+		}
+
+		if (shape.LockAchievement)
+		{
+			ret.Add(shape.Data);
+		}
+
+		if (frame.LockAchievement)
+		{
+			ret.Add(frame.Data);
+		}
+
+		if (deco.LockAchievement)
+		{
+			ret.Add(deco.Data);
+		}
+
+		return ret;
 	}
 
 	/// <summary>
@@ -938,7 +955,7 @@
 			case Mode.Achievement:
 				{
 					// When a part is also buyable, the player is told to claim the achievement
-					// reward first. Otherwise the notice names the achievement needed.
+					// reward first. Otherwise the notice names every achievement needed.
 					if (CheckCanBuy())
 					{
 						PopupCamera.InstantiateSimpleTitle("#PopupTitle_Notice", "#ErrorEMBLEM_Buy_AchvRewardFirst", null);
@@ -946,12 +963,27 @@
 					else
 					{
 						// The Achievement mode is reached only when CheckAchievement was true, so
-						// with the selection unchanged this returns a part. Its
-						// m_strAchievementID1 selects the achievement whose title fills the
-						// message.
-						var achvFindRet = GetFirstAchievementPart();
-						var achievementdata = GameData.GetGuildAchievement(achvFindRet.m_strAchievementID1);
-						string msg = Localization.Get("#ErrorEMBLEM_Go_Achv", Localization.Get(achievementdata.m_strTitle));
+						// with the selection unchanged there is at least one part here. Each
+						// part's m_strAchievementID1 selects an achievement, and the titles fill
+						// the message joined by commas. A title shared by parts appears once.
+						List<string> titles = new List<string>();
+						foreach (var part in GetListAchievementPart())
+						{
+							var achievementdata = GameData.GetGuildAchievement(part.m_strAchievementID1);
+							if (achievementdata == null)
+							{
+								if (D.L) Debug.LogError("OnYes() - guild achievement not found. " + part.m_strAchievementID1);
+								continue;
+							}
+
+							string title = Localization.Get(achievementdata.m_strTitle);
+							if (!titles.Contains(title))
+							{
+								titles.Add(title);
+							}
+						}
+
+						string msg = Localization.Get("#ErrorEMBLEM_Go_Achv", string.Join(", ", titles.ToArray()));
 						PopupCamera.InstantiateSimpleTitle("#PopupTitle_Notice", msg, null);
 					}
 				}
